TYPE answers #VALUE! for any object operand that is not a read-only primitive value, even when the object is simply a boxed number, string, boolean, date or array. Formulas use TYPE to find out what they have been handed, so a failure for such ordinary contents defeats the purpose. TYPE should report these objects with the code an equivalent cell value gets: 1 for numbers, dates and time spans, 2 for text and single characters, 4 for booleans, 64 for arrays. Read-only primitive objects must keep giving 128, and enum values, nulls and objects of any other kind must keep giving #VALUE!.

TYPE maps the kind of its operand to a numeric code through a switch on the operand's value type. Numbers, dates, time spans and empty operands give 1, text gives 2, logicals give 4, errors give 16 and value arrays give 64. The object case is the odd one out: it asks a single question, whether the object is an IReadonlyPrimitiveValue, and answers 128 if it is. Everything else sets the context error to CalcError.Value and returns without a code.

That test is too coarse. An operand tagged as an object can wrap something perfectly ordinary, such as a boxed double or a string, and the switch has a code for each of those kinds when they arrive under their own tag. The cause of the #VALUE! is that nobody looks inside the object beyond the one interface. Such operands probably come from custom functions or host data that hand over raw .NET values; whether the engine unwraps some of them earlier still has to be checked, but the object case should cope with them either way.

Take an operand whose value type is Object and whose content is a boxed 3.5. Today it is not an IReadonlyPrimitiveValue, so the context error becomes CalcError.Value and no code is set. With the change the content is recognised as a double and the result is 1, which is what an operand tagged as Number gives. A boxed string "abc" fails today in the same way and gives 2 afterwards, matching the Text case.

I want the inspection in a small private helper that takes the object and returns a nullable double, with null meaning that there is no code. The object case then has one decision left: set the code or raise the same CalcError.Value as before. Spelling the checks out inside the switch would bury the simple cases under a long one, and a sentinel such as zero would work but says less clearly that an answer is absent.

For the recognition itself I rely on Convert.GetTypeCode rather than a chain of type tests for every numeric type. It distinguishes Boolean, Char and String, and the members from SByte to DateTime are contiguous: the integers, Single, Double, Decimal and DateTime. One range comparison therefore covers everything that should give 1 except TimeSpan. TimeSpan has no type code of its own, so it needs an explicit test, and it belongs with the numbers because the switch already gives TimeSpan operands 1. Arrays need an explicit test too and get 64 whatever their element type or length, as value arrays do without any look at their size.

Order matters for compatibility. The IReadonlyPrimitiveValue test has to come first, so that an object implementing it still gives 128 even if it also happens to be convertible and reports a numeric type code. Anything that yields 128 today therefore yields 128 afterwards, and only operands that fail today can change.

Enums are the trap in this approach. The type code of an enum value is that of its underlying integer, so a boxed enum would quietly be reported as a number. That would be misleading, and worst of all for a boxed error value if CalcError is an enum, as it probably is, because it would read as 1. I exclude enums before asking for the type code, which leaves them at #VALUE!. Mapping a boxed CalcError to 16 is tempting, but it raises the question of what CalcError.None should mean there, and the need at hand does not require it.

Null needs no special guard. The type tests are all false for it, Convert.GetTypeCode returns TypeCode.Empty, and Empty falls outside every comparison, so the helper returns null and the operand still gives #VALUE!. DBNull and ordinary class instances end the same way. One consequence I accept is that a custom type implementing IConvertible is classified by the type code it declares; a type that calls itself a Double is reasonably treated as a number.

With the helper, the codes would be written in two places that have to agree, the switch and the object lookup. Bare literals make it easy for them to drift apart, so I give each code a private constant and use it in both. The values are the present ones, and the branch that turns a pending context error into 16 and clears it behaves as before. The two comments that say only 128 lose their point once the constant has a name.

The opening comment describes which operands get which code, so it has to mention objects that hold plain values and the #VALUE that remains for the rest. The comment in the object case needs the same correction, since it currently ties the error to the interface alone. The constructor keeps its signature, and the engine's function factory creates this expression with just the function and its arguments, so nothing there has to move.

Tests should pin down one object operand per outcome: a boxed int, decimal, DateTime and TimeSpan giving 1, a string and a char giving 2, true giving 4, and a double array giving 64. Alongside them belong an IReadonlyPrimitiveValue object still giving 128, and a boxed enum, a null and a plain class instance still giving #VALUE!. A case for an object that is both convertible and an IReadonlyPrimitiveValue is worth having, because it is the only one that guards the IReadonlyPrimitiveValue test coming before the type code checks.

@@ -1,7 +1,8 @@
 /*
  * Returns a numeric type code: 1 for empty, number, date and time span, 2 for text, 4 for logical,
  * 16 for errors, multi-area and 3D references, 64 for arrays, and 128 for delegates and read-only
- * primitive objects. A pending context error becomes 16 and is cleared. A reference is read down
+ * primitive objects. Any other object gets the code of the plain .NET value or array it holds, or
+ * #VALUE if it holds none. A pending context error becomes 16 and is cleared. A reference is read down
  * to its value and the switch is run again, except inside an array formula, where a multi-cell
  * reference gives 64.
  */
@@ -9,6 +10,14 @@
 
 namespace GrapeCity.CalcEngine.BuiltInFunctions {
 	internal sealed class TypeFunctionExpression : OneArgumentFunctionExpression {
+		// The codes TYPE returns, shared by the operand switch and the object lookup.
+		private const double NumberCode = 1.0;
+		private const double TextCode = 2.0;
+		private const double LogicalCode = 4.0;
+		private const double ErrorCode = 16.0;
+		private const double ArrayCode = 64.0;
+		private const double CompoundCode = 128.0;
+
 		public TypeFunctionExpression( Function function, Expression[] args )
 			: base( function, args ) { }
 
@@ -28,13 +37,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the code for the content of an object operand, or null when it has none.
+		/// </summary>
+		private static double? GetObjectCode( object value ) {
+			// This check comes first, so such an object gives 128 even if it is also convertible.
+			if( value is IReadonlyPrimitiveValue ) {
+				return CompoundCode;
+			}
+			if( value is Array ) {
+				return ArrayCode;
+			}
+			// The type code of an enum is that of its underlying integer, but it is not a number.
+			if( value is Enum ) {
+				return null;
+			}
+			var typeCode = Convert.GetTypeCode( value );
+			if( typeCode == TypeCode.Boolean ) {
+				return LogicalCode;
+			}
+			if( ( typeCode == TypeCode.Char ) || ( typeCode == TypeCode.String ) ) {
+				return TextCode;
+			}
+			// SByte to DateTime covers the integers, Single, Double, Decimal and DateTime.
+			if( ( value is TimeSpan ) || ( ( typeCode >= TypeCode.SByte ) && ( typeCode <= TypeCode.DateTime ) ) ) {
+				return NumberCode;
+			}
+			return null;
+		}
+
 		protected override void EvaluateAsMultiCellsCore( EvaluationContext context, Value operand, ref CellValue result ) {
 			// The loop repeats only after a reference has been read into a value; every other case
 			// leaves through break or return.
 			for( ; ; ) {
 				// The error is cleared so that TYPE returns 16 instead of propagating the error.
 				if( context.Error != CalcError.None ) {
-					result.SetValue( 16.0 );
+					result.SetValue( ErrorCode );
 					context.Error = CalcError.None;
 					return;
 				}
@@ -43,19 +81,19 @@
 				case ValueType.Number:
 				case ValueType.DateTime:
 				case ValueType.TimeSpan:
-					result.SetValue( 1.0 );
+					result.SetValue( NumberCode );
 					break;
 				case ValueType.Text:
-					result.SetValue( 2.0 );
+					result.SetValue( TextCode );
 					break;
 				case ValueType.Logical:
-					result.SetValue( 4.0 );
+					result.SetValue( LogicalCode );
 					break;
 				case ValueType.Error:
-					result.SetValue( 16.0 );
+					result.SetValue( ErrorCode );
 					break;
 				case ValueType.ValuesArray:
-					result.SetValue( 64.0 );
+					result.SetValue( ArrayCode );
 					break;
 				case ValueType.Reference:
 				case ValueType.AdjustableReference:
@@ -64,7 +102,7 @@
 					if( context.IsCalculatingArrayFormula ) {
 						var reference = operand.GetAccessibleReference( context );
 						if( ( reference.Row != reference.Row2 ) || ( reference.Column != reference.Column2 ) ) {
-							result.SetValue( 64.0 );
+							result.SetValue( ArrayCode );
 							break;
 						}
 					}
@@ -72,21 +110,19 @@
 					continue;
 				case ValueType.MultiReference:
 				case ValueType.Reference3D:
-					result.SetValue( 16.0 );
+					result.SetValue( ErrorCode );
 					break;
 				case ValueType.Delegate:
-					// 128
-					result.SetValue( 128.0 );
+					result.SetValue( CompoundCode );
 					break;
 				case ValueType.Object:
-					// An object that is not an IReadonlyPrimitiveValue gives #VALUE instead of a
-					// code.
-					if( !( operand.Object is IReadonlyPrimitiveValue ) ) {
+					// An object whose content has no code gives #VALUE instead.
+					var objectCode = GetObjectCode( operand.Object );
+					if( !objectCode.HasValue ) {
 						context.Error = CalcError.Value;
 						return;
 					}
-					// 128
-					result.SetValue( 128.0 );
+					result.SetValue( objectCode.Value );
 					break;
 				default:
 					context.Error = CalcError.Value;
